When a correlation that is already in the tree gets a later log entry naming a parent, the link is only made if that parent has already been seen. If the parent turns up afterwards, the relationship is silently lost, and the tree shows the correlation without its parent. The links in the tree should not depend on whether the parent or the repeated entry arrives first.

AddEntry treats the first entry for a correlation ID and the later ones differently when the named parent is unknown. At the end of the method, where the entry is new, a failed lookup of parentID in EntryTable puts the entry into m_waitingForParent, and the comment there says it waits for its parent to be added. In the branch for an ID that is already stored, a failed lookup has no counterpart: control falls through to the return marked as a duplicate. The entry may still carry the only mention of that parent, so dropping it as a duplicate loses information.

Take three entries in this order: C with no parent, C naming P, then P itself. On the second entry cEntry.ParentEntries has no P and EntryTable has no P either, so nothing is recorded, and when P arrives nothing ties it to C. C ends with no parents and P with no children. With the new lines the second entry puts C on the waiting list under P, and adding P should then complete the link on both sides. A second case is C naming P1, C naming P2, then P1 and P2: today only P1 becomes a parent of C, while afterwards both do.

The rule "link now, or wait" already exists for new entries, so I move it into one private method, LinkToParent, and call it from both places. Copying the waiting code into the duplicate branch would also work, but the two branches drifting apart is exactly the present problem. Sweeping EntryTable for unresolved parents at the end is no alternative, because a dropped parent ID is not kept on the stored entry, and there is no obvious end while entries are still being pumped in. The local pEntry in AddEntry loses its last use, so its declaration goes too.

Sharing the rule brings one new situation: several entries for C can name the same missing P before it arrives. Each of them passes the ParentEntries check, since the link does not exist yet, so without care C would be queued repeatedly. LinkToParent therefore checks whether the list already contains the entry, which keeps it to one item per waiting correlation. I leave IsRoot alone: linking a parent through the duplicate branch does not clear it today when the parent is known, and the delayed link should behave the same way. Whether such a correlation ought to stop counting as a root is a separate question.

Callers need no change. The entry list viewer walks ParentEntries.Values, so it simply finds parents that were missing before. A test should add C without a parent, C naming P, and then P, and check that each holds the other in ParentEntries and ChildEntries. It should also repeat the middle entry to show that a doubled mention does no harm, and cover the P1 and P2 sequence.

@@ -22,7 +22,6 @@
         {
             string parentID = Utils.GetParentID(entry);
             CorrelationEntry cEntry = null;
-            CorrelationEntry pEntry = null;
 
             //with same CorrelationID
             if (this.EntryTable.TryGetValue(entry.CorrelationId, out cEntry))
@@ -40,15 +39,9 @@
                 }
                 else
                 {
-                    // if it doesn't have a parent, add it.
+                    // if it doesn't have this parent yet, add it now or once the parent arrives.
                     if (!cEntry.ParentEntries.ContainsKey(parentID))
-                    {
-                        if (this.EntryTable.TryGetValue(parentID, out pEntry))
-                        {
-                            cEntry.AddParentEntry(pEntry);
-                            return;
-                        }
-                    }
+                        LinkToParent(cEntry, parentID);
                 }
 
                 return;  //found a duplicate entry!
@@ -74,18 +67,28 @@
 
             //not the root
 
+            LinkToParent(cEntry, parentID);
+        }
+
+        // Links the entry to its parent, or lets it wait until the parent has been added.
+        private void LinkToParent(CorrelationEntry cEntry, string parentID)
+        {
             //need to find out if this entry's parent has been processed
+            CorrelationEntry pEntry;
             if (this.EntryTable.TryGetValue(parentID, out pEntry))
             {
                 cEntry.AddParentEntry(pEntry);
-            }
-            else // wait for its parent to be added, then add it.
-            {
-                if (!m_waitingForParent.TryGetValue(parentID, out children))
-                    m_waitingForParent.Add(parentID, children = new List<CorrelationEntry>());
-                children.Add(cEntry);
+                return;
             }
 
+            // wait for its parent to be added, then add it.
+            List<CorrelationEntry> children;
+            if (!m_waitingForParent.TryGetValue(parentID, out children))
+                m_waitingForParent.Add(parentID, children = new List<CorrelationEntry>());
+
+            // several entries with the same CorrelationID can name the same missing parent
+            if (!children.Contains(cEntry))
+                children.Add(cEntry);
         }
 
         public IEnumerable<string> GetRootCorrelations()
